An indexer that has no parameters is identified inconsistently. Its signature is the name followed by an empty pair of brackets, and so is the signature worked out for a proposed empty parameter list, yet the safety check made when it is pasted uses the bare name. Signatures are what tell members apart, so one member described in two ways can slip past a clash or be judged against the wrong text. A parameterless indexer should be known by its bare name everywhere. Signatures of indexers that do have parameters must stay exactly as they are.

Three members of SourceIndexer turn a name and a parameter signature into the text that identifies the member, and they do not agree. GetSignature always wraps the parameter signature in square brackets. CompliteSig in the nested SourceParameterList does the same with whatever parameter signature it is handed. GuessNameAfterPaste, however, looks at ParameterList.Count first and leaves the brackets off when there is nothing to put in them. Each is reasonable alone; the trouble is that they describe the same object.

Take an indexer named "Item" with no parameters, whose parameter signature is presumably the empty string. GetSignature gives "Item[]", and CompliteSig called with an empty string also gives "Item[]". GuessNameAfterPaste hands SourceUtil.IsSafeSignature the name "Item" and the signature "Item". If that check compares the signature against those of the members already in the container, which is probably what it does, then an existing parameterless "Item" that reports itself as "Item[]" does not match the pasted one on signature, although the two are the same declaration. With a parameter signature of "int", all three places give "Item[int]", so the fault is confined to the empty case.

There are two ways to make them agree: put the empty brackets into the paste check, or take them out of the other two. I choose the second. The comment in GuessNameAfterPaste states outright that there is no bracket suffix without parameters, so the bare name is a deliberate decision there, whereas the empty brackets elsewhere look like a by-product of unconditional concatenation. It also suits the class that derives from this one: DelphiProperty is a SourceIndexer, and a property without parameters is naturally known by its name alone.

I could repeat the count test in GetSignature, but that does not carry over to CompliteSig. That method receives a parameter signature as text, probably for a list that is only being proposed, so the current count of the indexer is the wrong thing to ask about. If the last parameter is about to go, the count is still one while the text is already empty. The decision therefore has to rest on the text, and one private static helper, ComposeSignature, can make it for all three. Being static and private it adds nothing to what derived classes see, and the nested class can still reach it.

The helper returns the name unchanged when the parameter signature is null or empty, and otherwise name, opening bracket, signature, closing bracket. I treat null like empty because the present concatenation already tolerates null. One corner moves slightly: a list that has entries but yields an empty signature would lose its brackets in the paste check too. I expect every parameter to contribute some text, so this is probably unreachable, and if it did occur the three places would at least still agree.

In GuessNameAfterPaste the parameter signature is still read once before the loop, since renaming the indexer does not alter its parameters. Only the candidate name varies, so the loop composes a fresh signature for each one. For "Item" with "int" it tests "Item[int]" and then the next automatic name with "[int]" appended, as it does now. For no parameters it tests the bare name, also as now.

What a caller notices is that a parameterless indexer reports "Item" where it reports "Item[]" today, from GetSignature and from CompliteSig. DelphiProperty overrides GetSignature and calls the base version; its remark about name plus parameter list suggests it does so for properties that have parameters, in which case its results do not move, but that is worth confirming. It is also worth checking that nothing elsewhere matches on the literal empty brackets.

A test should pin the agreement rather than only the strings. For a parameterless indexer, the signature, the completed signature for an empty list and the text used at paste time should all be the bare name, and pasting it beside an identical one should produce a different name. For an indexer taking "int", all three should remain "Item[int]". A further case should complete an empty parameter signature on an indexer that still has a parameter and expect the bare name, because that is where a count-based test would go wrong.

@@ -5,7 +5,8 @@
  * otherwise. The signature, paste-time renaming and the SciFunction view all read the same
  * parameters collection, either directly or through a SourceParameterList wrapper. The return type
  * is delegated to the compound member's type, and the body and throw list are absent and cannot be
- * set.
+ * set. Every signature is put together by ComposeSignature, so an indexer without parameters is known
+ * by its bare name wherever signatures are compared.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,26 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Joins a member name and a parameter signature. For a name "Item" and a parameter signature S
+    /// this gives "Item[S]"; the square brackets keep it apart from a method signature such as
+    /// "Item(S)". With an empty parameter signature the result is the bare name, without brackets.
+    /// </summary>
+    private static string ComposeSignature(string name, string parametersSignature)
+    {
+        // Decided by the text and not by the indexer's own parameter count, because the signature
+        // may belong to a parameter list that the indexer does not have yet.
+        if (string.IsNullOrEmpty(parametersSignature))
+        {
+            return name;
+        }
+
+        return name + '[' + parametersSignature + ']';
+    }
+
     protected override string GetSignature()
     {
-        // For a name "Item" and a parameter signature S, this gives "Item[S]"; the square brackets
-        // keep it apart from a method signature such as "Item(S)".
-        return GetName() + '[' + ParameterList.GetParametersSignature() + ']';
+        return ComposeSignature(GetName(), ParameterList.GetParametersSignature());
     }
 
     Parameters ParametersHolder.GetParameters()
@@ -110,7 +126,8 @@
 
         protected override string CompliteSig(string parametersSignature)
         {
-            return Owner.GetName() + "[" + parametersSignature + "]";
+            // Must give the same text as GetSignature does for an indexer with these parameters.
+            return ComposeSignature(Owner.GetName(), parametersSignature);
         }
     }
 
@@ -171,12 +188,14 @@
     public override string GuessNameAfterPaste(SciContainer container)
     {
         string name = GetName();
-        // With no parameters there is no bracket suffix, so the safety check compares the bare
-        // name.
-        string paramsSig = ParameterList.Count > 0 ? '[' + ParameterList.GetParametersSignature() + ']' : "";
+        // Only the name changes from one attempt to the next, so the parameter signature is read
+        // once.
+        string parametersSignature = ParameterList.GetParametersSignature();
         // Keeps generating automatic names until the name-and-signature pair is accepted as safe
-        // in the container under the project's name comparator.
-        while (!SourceUtil.IsSafeSignature(name, name + paramsSig, container, file.project.NameComparator))
+        // in the container under the project's name comparator. The signature is composed just as
+        // GetSignature composes it.
+        while (!SourceUtil.IsSafeSignature(name, ComposeSignature(name, parametersSignature), container,
+                   file.project.NameComparator))
         {
             name = SourceUtil.NextAutomaticName(name);
         }
